The addresses built for a single file or folder record insert the item id exactly as given. An id that contains a character with meaning in a URL, such as `#`, `?`, `/`, `%` or a space, therefore produces an address that points at a different resource or is malformed. This affects the plain item address, the content address and the checkout address. An id should always reach the server as one intact path segment, whatever characters it holds. Addresses for ids made only of letters, digits, hyphens and underscores must stay exactly as they are, and a missing id must behave as it does now.

`GetItemUrl`, `GetContentUrl` and `GetCheckoutUrl` all do the same thing with the id: they hand it to `string.Format` with the invariant culture and put it straight after `_basePath`. The invariant culture settles locale questions, but it does nothing about URL syntax. The id is treated as text that is already safe in a path, and nothing in these three methods makes that true. For an id like 42 the assumption holds, which is why the weakness is easy to overlook.

It breaks as soon as the id contains a reserved character. Take the id `a#b`. `GetContentUrl` gives `api/items/a#b/contents` today. Everything from the `#` onwards is a fragment, and fragments are not sent over HTTP, so the request goes to `api/items/a`: another record, and its properties rather than its content. With the id escaped, the result is `api/items/a%23b/contents`, and the server decodes the segment back to `a#b`. A `?` does similar damage by starting the query too early. The comments on the item and content methods tell callers to append `?showDeleted=true`, and with such an id that text no longer begins the query but ends up inside one.

The second example is an id with a space and a percent sign, `Q1 50%`. `GetCheckoutUrl` currently gives `api/items/Q1 50%/wc`, which has a raw space and a percent sign that starts no valid escape. Whether that is repaired, rejected or misread depends on whatever parses it next. The escaped form is `api/items/Q1%2050%25/wc`, which has only one reading. The consequences reach beyond reads: the requests that delete a file or folder and rename a file take their address from `GetItemUrl`, and check-in, check-out and undo of a check-out all use `GetCheckoutUrl`, so a truncated path can put a change on the wrong record.

I want the escaping in the builder, not in the callers. The callers pass an id and expect a usable address back, and there are enough of them that one would sooner or later forget. A caller also cannot repair the finished string, because by then a slash from the id looks the same as the slash before `contents` or `wc`. For the same reason I don't escape the whole formatted address: `Uri.EscapeDataString` would encode the separators I need, while `Uri.EscapeUriString` would leave `#`, `?` and `/` in the id untouched. Only the id, before it is joined to the rest, is the right unit, and `Uri.EscapeDataString` is the standard call for it.

One private helper, `EscapeItemId`, serves all three methods, so the rule is stated once. It needs care with a missing id. `string.Format` renders a null argument as nothing, so `GetItemUrl(null)` returns `api/items/` today, while `Uri.EscapeDataString` throws on null. Rejecting a missing id may be worthwhile, but it is a separate decision with a new exception for callers, so the helper returns a null or empty id unchanged and the addresses come out as before.

The main risk is double encoding. If a caller already passed an escaped id, its `%` would now become `%25`. The ids are probably passed on raw, as the service hands them out, but this is worth checking in the requests that call these methods. An encoded slash deserves a check as well: older .NET Framework versions turn `%2F` back into a slash when an http `Uri` is built, so on such a target an id containing a slash could still be split later, outside this class. The string returned here is correct either way.

Ordinary ids are unaffected, because `Uri.EscapeDataString` leaves letters, digits, hyphens, underscores, full stops and tildes alone. The item address for 42 is still `api/items/42`, and its checkout address is still `api/items/42/wc`. A GUID-style version id passed to `GetContentUrl` by the download request also comes through unchanged.

Tests should pin the three addresses for a plain id, so that nothing shifts for existing callers, and then for ids holding `#`, `?`, `/`, `%` and a space, comparing the full string each time. One more case should fix the null and empty id at `api/items/`, since that is the behaviour a later simplification of the helper would most easily lose.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Elnerex.Wildcat.RestClient
@@ -35,8 +36,13 @@
         public static string GetItemUrl(string itemId)
         {
             // Invariant culture keeps formatting independent of the machine locale, e.g. item "42"
-            // gives "api/items/42".
-            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _basePath, itemId);
+            // gives "api/items/42". The id is escaped so that it stays a single path segment, e.g.
+            // item "a#b" gives "api/items/a%23b".
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}/{1}",
+                _basePath,
+                EscapeItemId(itemId));
         }
         
         // Gets the Url for a specific folder
@@ -56,7 +62,12 @@
         // Be sure to append "?showDeleted=true" to return deleted item's content.
         public static string GetContentUrl(string itemId)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/contents", _basePath, itemId);
+            // Only the id is escaped; the slash before "contents" has to remain a separator.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}/{1}/contents",
+                _basePath,
+                EscapeItemId(itemId));
         }
 
         // Gets the Url for the delete api call.
@@ -83,7 +94,12 @@
         public static string GetCheckoutUrl(string itemId)
         {
             // Example: item "42" gives "api/items/42/wc".
-            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/wc", _basePath, itemId);
+            // Only the id is escaped; the slash before "wc" has to remain a separator.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}/{1}/wc",
+                _basePath,
+                EscapeItemId(itemId));
         }
 
         // gets the subfolders url.
@@ -130,5 +146,21 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        // Escapes an item id for use as one path segment.  Expects the raw id; an id that is
+        // already escaped would be escaped a second time.
+        private static string EscapeItemId(string itemId)
+        {
+            // A missing id leaves its segment empty. Uri.EscapeDataString would throw on null.
+            if (string.IsNullOrEmpty(itemId))
+                return itemId;
+
+            // Also encodes '/', '?' and '#', which would otherwise end the segment early.
+            return Uri.EscapeDataString(itemId);
+        }
+
+        #endregion // Private Methods
     }
 }
